The write-off card can show one asset only by typing its code and leaving the field. Several things follow from that. Moving to the neighbouring asset means looking its code up and typing it again. A code that matches nothing leaves blank fields and an empty grid with no sign of why. Printing stays enabled the whole time, even before any asset is chosen. The card should let the user step to the previous or next included asset in code order, by button and by keyboard, and apply a typed code with Enter. An unknown code should be marked at the field, and printing should stay off until a code has found an asset.

The form keeps two views over its tables. `Imovina` is created sorted by `msgSifraOs` and filtered by `msgUkljuceno`, and the name, date and amount fields in the header are bound to its current row. `Otpis` starts with `msgSifraOsPrazna` and is the grid's data source. The only thing that changes what the card shows is `VArtiklLeave`. It replaces both row filters with `msgFilterSifraOs` plus the typed text with its apostrophes doubled, plus `msgApostrof`. F2 in `VArtiklKeyDown` only writes the code picked in the search dialog into the field, and the filters still wait for focus to leave it.

The first weakness is getting around. Once a code is applied, `Imovina` holds at most the rows of that one code, so the form no longer has any list it could step through. The sorted, included list exists only as the initial state of `Imovina`, and the first `Leave` overwrites it. To see the next asset, the user has to know or look up its code. That is awkward on a form whose whole job is to go through assets one card at a time.

The second weakness is what happens with a code that matches nothing. Both filters become empty. The bound header fields go blank, the grid goes blank, and nothing says the code was wrong. Meanwhile `bPrint.Enabled` was set once in the constructor to `User.Valid` and never changes. The report built in `BContinueClick` takes its title from `parentFrm.Imovina[0][msgNaziv]`, so printing with an empty `Imovina` indexes row 0 of an empty view, which will most likely throw. Printing is also enabled right after the form opens. At that point `Imovina` still shows the first included asset while `Otpis` is filtered by `msgSifraOsPrazna`, which presumably yields no rows, so the printout would carry one asset's name over an empty write-off list.

For the stepping I want a third view, `Sifre`, over `dbImovina.Table`. It gets the same sort, `msgSifraOs`, and the same filter, `msgUkljuceno`, that `Imovina` starts with. Like the other two views, it is created before `Fill`. Its filter is never touched afterwards, so it always holds the included assets in code order. Reusing `Imovina` itself is not an option, because its filter has to narrow to one code for the bindings to show that asset. Saving and restoring its filter around every step would disturb the bound fields and the currency manager for no gain.

To find where the current code sits in `Sifre`, I loop over the rows and compare `Sifre[i][msgSifraOs].ToString()` with the field text. `DataView.Find` on the sort key would be shorter, but the filter text quotes the code as a string, and I don't want to rely on the key's column type when calling `Find`. A linear pass over the included assets is cheap on this form. If the typed code is not in the list, for example an unknown code or an asset outside `msgUkljuceno` that the typed filter can still show, a step forward goes to the first entry and a step back to the last. I don't try to compare codes by string order, because that could disagree with the view's own sort if the column is numeric. At the two ends a step does nothing, and the matching button is disabled.

All filter setting moves into one method, `PrimijeniSifru`. `VArtiklLeave` calls it, Enter in the field calls it, and each step calls it after writing the new code into `vArtikl`. The escaping stays exactly as it is now: the text with apostrophes doubled, between `msgFilterSifraOs` and `msgApostrof`, applied to both views. After the filters are set, `OsvjeziStanje` updates the rest of the form. Print is enabled only when `User.Valid` holds and `Imovina.Count > 0`. The previous and next buttons are enabled by position.

For marking an unknown code I use an `ErrorProvider` on `vArtikl`. A message box inside a `Leave` handler tends to fight with the focus change already in progress. The header panel also has no room for another label between its two rows. The error icon sits next to the field, and its tooltip carries the text. It is cleared when the code is found or when the field is empty, because an empty field is not an error, only nothing chosen yet. The provider is created in the designer section and disposed in `Dispose`, since `components` stays null here and would not dispose it.

The two buttons go in the free space on the bottom row between `bPrint`, which ends at x 200, and `bExit`, which starts at x 320. They are 48 by 30 at x 208 and 264, on the same y of 376, anchored bottom-left like the print button. They use the same font and back colour. They are `TabStop = false`, so the existing tab order through the header stays as it is. Their texts and names are new private constants in this file, following the file's habit of naming strings as `msg` constants.

On the keyboard, PageUp and PageDown in `vArtikl` step back and forward and mark the key handled. Enter applies the code without leaving the field and sets `SuppressKeyPress`, so the single-line box does not beep. F2 keeps its current behaviour of only writing the picked code, and its comment now says the filters change on leaving the field or on Enter.

In the constructor, `bPrint.Enabled` becomes false until a code is applied. The comment that said printing depends only on the user has to change, because printing now also needs a found asset. I can't simply call `OsvjeziStanje` at start-up: the unfiltered `Imovina` has rows, so it would count as found and enable print for the mismatched card described above. Instead the two step buttons start enabled whenever `Sifre` has rows, so the first PageDown or click goes to the first asset. The header comment at the top of the file is updated to describe the third view, the stepping and the print rule. It also now says "the views" are built before their tables are filled, since there are now three of them.

Take an example where the included codes sort as 101, 102, 105. Today, typing 107 and tabbing away empties both views and leaves print enabled, and pressing it reaches `Imovina[0]` on an empty view. With the new lines the same input shows the error icon beside the field and disables print. Both step buttons stay enabled, because position -1 is neither the first nor the last. Typing 102 and pressing PageDown writes 105 into the field and applies it. The header then shows asset 105, the grid shows its write-offs, print is enabled for a valid user, and the next button is disabled, since 105 is at index 2, which is `Sifre.Count - 1`.

Clicking a step button moves focus off `vArtikl`, so `Leave` first applies the typed code, and then the step applies the neighbour. Applying twice is harmless, because both calls set the same kind of filter. A PageDown straight after typing steps relative to the typed text, which is what the user sees in the field. When no assets are included at all, `Korak` returns at once and both buttons are disabled.

A test should pin down a few things. Print must stay disabled right after opening and after an unknown code. Stepping from an unknown code must land on the first or last included code. At either end the step button must be disabled and PageUp or PageDown must leave the code unchanged. A code containing an apostrophe must still filter without a syntax error. After any step, `Imovina[0][msgNaziv]`, which the report uses for its title, must belong to the same asset whose rows `Otpis` shows.

@@ -1,7 +1,11 @@
 /*
  * Shows one fixed asset's write-off card. An asset code typed in the header filters two views: the
  * asset view, whose current row feeds the name, date and amount fields, and the write-off view
- * shown in the grid. Both views are built over their tables before the tables are filled, and the
+ * shown in the grid. The code is applied when focus leaves the field or on Enter; the arrow
+ * buttons and PageUp/PageDown step to the previous or next included asset in code order, using a
+ * third view that always keeps the whole included list. A code that finds no asset is marked next
+ * to the field, and printing stays off until a code has found one. The views are built over their
+ * tables before the tables are filled, and the
  * controls are bound only after InitializeComponent has created them. The print button passes the
  * form itself to DiKarticaRep, which reads Otpis, Imovina and Columns from it.
  */
@@ -43,6 +47,20 @@
 		/// show the same columns.
 		/// </summary>
 		public string[] Columns;
+		/// <summary>
+		/// Included assets in code order. Its filter never changes, so the step buttons and
+		/// PageUp/PageDown can find the neighbours of the code in the field.
+		/// </summary>
+		private System.Data.DataView Sifre;
+		private System.Windows.Forms.Button bPrethodni;
+		private System.Windows.Forms.Button bSljedeci;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private const string msgBPrethodni = "bPrethodni";
+		private const string msgBSljedeci = "bSljedeci";
+		private const string msgPrethodniText = "<";
+		private const string msgSljedeciText = ">";
+		private const string msgNepoznataSifra = "Nema osnovnog sredstva s tom šifrom.";
 
 		public DiKartica()
 		{
@@ -51,6 +69,9 @@
 			Imovina = new System.Data.DataView(dbImovina.Table);
 			Imovina.Sort = msgSifraOs;
 			Imovina.RowFilter = msgUkljuceno;
+			Sifre = new System.Data.DataView(dbImovina.Table);
+			Sifre.Sort = msgSifraOs;
+			Sifre.RowFilter = msgUkljuceno;
 			// The view exists before Fill, so its sort and filter apply to the rows as they
 			// arrive.
 			dbImovina.Da.Fill(dbImovina.Table);
@@ -63,8 +84,11 @@
 			InitializeComponent();
 
 			this.Text = msgDIOtpis + User.Naziv + msgKartica;
-			// Printing is enabled only for a valid user; Exit stays usable either way.
-			bPrint.Enabled = User.Valid;
+			// Printing waits until a code has found an asset, and then only for a valid user;
+			// Exit stays usable either way.
+			bPrint.Enabled = false;
+			bPrethodni.Enabled = Sifre.Count > 0;
+			bSljedeci.Enabled = Sifre.Count > 0;
 
 			helpProvider.HelpNamespace = User.WebHelp + msgDiHlpKartica;
 			helpProvider.SetShowHelp(this, true);
@@ -93,6 +117,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(errorProvider != null)
+					errorProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -117,6 +143,9 @@
 			this.vDatum = new Altetro.DateEdit();
 			this.lBrDok = new System.Windows.Forms.Label();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
+			this.bPrethodni = new System.Windows.Forms.Button();
+			this.bSljedeci = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.dbGrid)).BeginInit();
 			this.pFilter.SuspendLayout();
 			this.SuspendLayout();
@@ -164,6 +193,32 @@
 			this.bExit.Size = new System.Drawing.Size(120, 30);
 			this.bExit.TabIndex = 3;
 			this.bExit.Text = msgExit;
+			//
+			// bPrethodni
+			//
+			this.bPrethodni.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.bPrethodni.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.bPrethodni.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.bPrethodni.Location = new System.Drawing.Point(208, 376);
+			this.bPrethodni.Name = msgBPrethodni;
+			this.bPrethodni.Size = new System.Drawing.Size(48, 30);
+			this.bPrethodni.TabIndex = 4;
+			this.bPrethodni.TabStop = false;
+			this.bPrethodni.Text = msgPrethodniText;
+			this.bPrethodni.Click += new EventHandler(BPrethodniClick);
+			//
+			// bSljedeci
+			//
+			this.bSljedeci.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.bSljedeci.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.bSljedeci.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.bSljedeci.Location = new System.Drawing.Point(264, 376);
+			this.bSljedeci.Name = msgBSljedeci;
+			this.bSljedeci.Size = new System.Drawing.Size(48, 30);
+			this.bSljedeci.TabIndex = 5;
+			this.bSljedeci.TabStop = false;
+			this.bSljedeci.Text = msgSljedeciText;
+			this.bSljedeci.Click += new EventHandler(BSljedeciClick);
 			//
 			// pFilter
 			//
@@ -274,6 +329,11 @@
 			this.lBrDok.TabIndex = 1;
 			this.lBrDok.Text = msgLBrDokText;
 			//
+			// errorProvider
+			//
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			//
 			// DiKartica
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
@@ -281,6 +341,8 @@
 			this.Controls.Add(this.dbGrid);
 			this.Controls.Add(this.bPrint);
 			this.Controls.Add(this.bExit);
+			this.Controls.Add(this.bPrethodni);
+			this.Controls.Add(this.bSljedeci);
 			this.Controls.Add(this.pFilter);
 			this.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.Name = msgFormName;
@@ -315,20 +377,104 @@
 			if (e.KeyCode == Keys.F2)   
 			{
 					// F2 only writes the code picked in the search dialog into the field; the
-					// filters change when focus leaves it.
+					// filters change when focus leaves it or on Enter.
 					vArtikl.Text = ImovinaTrazi.Run(dbImovina); 
 			}
-		}
-
-		/// <summary>
-		/// Leaving the field sets both filters from the typed text, so the header fields and the
-		/// write-off grid show the same asset. The text goes into the filter as a quoted string,
-		/// its apostrophes doubled.
-		/// </summary>
+			else if (e.KeyCode == Keys.Enter)
+			{
+					// Enter applies the code without leaving the field; the key is swallowed so
+					// the single-line box does not beep.
+					PrimijeniSifru();
+					e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+					Korak(-1);
+					e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+					Korak(1);
+					e.Handled = true;
+			}
+		}
+
 		private void VArtiklLeave(object sender, EventArgs e)
 		{
-				Imovina.RowFilter = msgFilterSifraOs + vArtikl.Text.Replace("'", "''") + msgApostrof;
-				Otpis.RowFilter = msgFilterSifraOs + vArtikl.Text.Replace("'", "''") + msgApostrof;
+				PrimijeniSifru();
+		}
+
+		/// <summary>
+		/// Sets both filters from the text in the field, so the header fields and the write-off
+		/// grid show the same asset. The text goes into the filter as a quoted string, its
+		/// apostrophes doubled.
+		/// </summary>
+		private void PrimijeniSifru()
+		{
+			string sifra = vArtikl.Text.Replace("'", "''");
+			Imovina.RowFilter = msgFilterSifraOs + sifra + msgApostrof;
+			Otpis.RowFilter = msgFilterSifraOs + sifra + msgApostrof;
+			OsvjeziStanje();
+		}
+
+		/// <summary>
+		/// Printing needs a found asset, because the report takes its title from Imovina's first
+		/// row. An unknown code is marked at the field; an empty field is not an error. The step
+		/// buttons are off at the ends of the included list.
+		/// </summary>
+		private void OsvjeziStanje()
+		{
+			bool nadjeno = Imovina.Count > 0;
+			bPrint.Enabled = User.Valid && nadjeno;
+			if (nadjeno || vArtikl.Text.Length == 0)
+				errorProvider.SetError(vArtikl, string.Empty);
+			else
+				errorProvider.SetError(vArtikl, msgNepoznataSifra);
+
+			int i = PozicijaSifre(vArtikl.Text);
+			bPrethodni.Enabled = Sifre.Count > 0 && i != 0;
+			bSljedeci.Enabled = Sifre.Count > 0 && i != Sifre.Count - 1;
+		}
+
+		/// <summary>
+		/// Position of the code in the included list, or -1 when it is not there.
+		/// </summary>
+		private int PozicijaSifre(string sifra)
+		{
+			for (int i = 0; i < Sifre.Count; i++)
+				if (Sifre[i][msgSifraOs].ToString() == sifra)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves to the previous (-1) or next (1) included asset and applies its code. From a
+		/// code outside the list, forward goes to the first asset and back to the last; at either
+		/// end of the list nothing changes.
+		/// </summary>
+		private void Korak(int smjer)
+		{
+			if (Sifre.Count == 0) return;
+			int i = PozicijaSifre(vArtikl.Text);
+			if (i < 0)
+				i = smjer > 0 ? 0 : Sifre.Count - 1;
+			else
+			{
+				i += smjer;
+				if (i < 0 || i >= Sifre.Count) return;
+			}
+			vArtikl.Text = Sifre[i][msgSifraOs].ToString();
+			PrimijeniSifru();
+		}
+
+		private void BPrethodniClick(object sender, System.EventArgs e)
+		{
+			Korak(-1);
+		}
+
+		private void BSljedeciClick(object sender, System.EventArgs e)
+		{
+			Korak(1);
 		}
 
 
